Clearing saved AIR TCCs means forgetting each role one at a time. Leftover entries under names no longer offered can never be cleared, and a damaged storage file blocks forgetting altogether. Users need one action that wipes every saved TCC for the current Windows user.

Today the only way to clear storage is `Forget`, which takes one role. It first runs `CheckProfile`, then loads the whole map with `ReadProtectedMap`, removes that single key and writes the rest back. That causes three problems for someone handing over a workstation or starting again. First, clearing everything takes one call per role. Second, a key that is not in `ValidProfiles` can never be removed, because `CheckProfile` rejects its name before the map is touched. Third, if the JSON file is damaged, `ReadProtectedMap` throws while deserialising, so `Forget` fails and the file stays.

I want a single operation that clears everything without parsing the map. I could loop over `ValidProfiles` and call `Forget` for each one. That would still stop on a corrupt file, would still skip unknown keys, and would rewrite the map several times. Deleting the map file outright matches the intent: nothing is read, decrypted or validated. I also delete the `.tmp` side file, since an interrupted write could leave one holding a serialised map. The method returns whether anything was on disk, so a caller can tell the user if there was nothing to clear.

Some edge cases. If neither file exists, the method returns false and does nothing. Afterwards `ReadProtectedMap` finds no file and returns an empty map, so `HasSavedProfile` reports false for every role. A later `Save` recreates the directory and file as usual through `WriteProtectedMap`. The new method takes no role, so the header comment's claim that every public method checks the role name first would become false; I reword it. The existing `Forget`, `Save` and the reads stay as they are. Wiring a button into the main window is probably a separate step.

Example: a map holding entries for "aats-developer" and "production-issuer" now needs two `Forget` calls. With the new method, one call deletes the file and returns true, and a second call returns false. With a file containing invalid JSON, `Forget("aats-developer")` throws today, while the new method deletes the file and returns true. A test should save " bbc12 " for "aats-developer", clear everything, then assert `HasSavedProfile` is false for all three roles and that a second clear returns false.

@@ -1,7 +1,8 @@
 /*
  * Stores one five-character AIR TCC per allowed role in a JSON map under the user's local
  * application data. Each value is encrypted with Windows DPAPI for the current user plus fixed
- * entropy and kept as Base64. Every public method checks the role name first. Saving reads the
+ * entropy and kept as Base64. Every method that takes a role checks the role name first, while
+ * ForgetAll clears every role at once without one. Saving reads the
  * whole map, replaces one entry, writes the map back and reads it again to prove it decrypts.
  * Reads return null rather than throwing when an entry is missing, malformed or cannot be
  * decrypted.
@@ -67,4 +68,15 @@
         var map=ReadProtectedMap();
         if(map.Remove(profile))WriteProtectedMap(map);
     }
+    // Clears every saved role at once, including entries under names that are no longer offered,
+    // by deleting the whole map without reading it, so a damaged map can still be cleared. Any side
+    // file left by an interrupted write goes too. Returns whether anything was on disk.
+    internal static bool ForgetAll(){
+        string path=FilePath;
+        string temp=path+".tmp";
+        bool existed=File.Exists(path)||File.Exists(temp);
+        if(File.Exists(path))File.Delete(path);
+        if(File.Exists(temp))File.Delete(temp);
+        return existed;
+    }
 }
